The saved Skill Browser state captures the whole filter bar, but it cannot tell anyone whether any filter is actually in effect, or hand back a state with the filters cleared. The page needs a badge showing how many filters are active and a "clear filters" action that keeps the search, sort and direction. Today each caller would have to re-derive the "nothing filtered" values, and those can drift from the defaults written on the state itself (for example, the two include boxes default to checked). The state should answer both questions itself. The saved format must not change.

The record is a snapshot: `Capture` copies search, sort, direction and every field of `SkillFilterState` into it, and `ApplyTo` pushes the filter half back into a live filter without replacing it. What it lacks is any sense of its own neutral point. The "untouched" values live only in the property initializers: an empty search, `SkillSort.Newest`, default `Tier`, empty lists, both include flags `true`, and `SkillMatchMode.Any`. A page that wants a filter count or a reset button has to restate those values somewhere else. The include flags are the easy ones to get wrong, because their neutral value is `true`, not `false`.

I want one source for the neutral values, so I am adding a private static `Blank` instance built with `new()`. Both new members compare against it or copy from it for the non-list fields, so the initializers stay the only place those defaults are written. The other option is to repeat `true` and `SkillMatchMode.Any` in the new code, but that brings back the drift I am trying to remove. `Blank` is static, so it plays no part in record equality or serialization.

The count counts filter groups that differ from `Blank`, not individual values. A non-default `Tier` counts once. A non-empty `Kinds`, `ChangeStatuses` or `TriggerTags` counts once each. Each include flag that differs from its blank value counts once. Search, sort and direction are not filters, so they never count. Search gets its own check, `HasSearch`, which uses `IsNullOrWhiteSpace` so a stray space does not look like a search. `TriggerMatch` on its own does not count, because without trigger tags the match mode narrows nothing. Counting it would show a badge while the grid shows every row.

I am making these methods, not computed properties. The state is saved across sessions, probably through a serializer that writes public getters. A get-only `ActiveFilterCount` property would then appear in the saved payload, which changes the stored format. Methods do not, so saved data stays exactly as it is today.

Clearing filters is a `with` copy. It sets `Tier`, the include flags and `TriggerMatch` to the `Blank` values and gives the three lists fresh `[]` instances. Search, sort and direction keep their current values. Copying `Blank.Kinds` directly would look neater, but every cleared state would then share one mutable list with the static instance. The first `Add` through any of them would then change what "blank" means for the rest of the app. The fresh lists avoid that. The comment above `IncludeEvent` says the defaults mirror `SkillFilterState`, and I am extending it to say that clearing also returns the flags to `true`, so it stays accurate.

An example: a state with `Kinds` holding two kinds, `IncludeEvent` false, `TriggerTags` empty and a non-`Any` `TriggerMatch`. Today the record has no answer to "what's active", and the caller must inspect each field. With the change, `CountActiveFilters()` returns 2: one for kinds, one for the event box, and the match mode is ignored because there are no tags. `WithFiltersCleared()` returns a state with empty kinds, `IncludeEvent` true, match `Any`, and the same search and sort. Its count is 0. A fresh `new SkillBrowseState()` also gives 0, and `HasSearch()` on it is false.

Nothing existing changes behaviour. `Capture`, `ApplyTo` and `Replace` are untouched, and no property is renamed or given a new default. Because `SkillTier` is compared through `EqualityComparer<SkillTier>.Default`, I don't have to assume it supports `==`. The include flags are plain bools.

Tests should cover these cases. A default state counts 0. Each single field change counts exactly 1. `TriggerMatch` alone counts 0, but with one tag it counts 1. Whitespace-only search is not a search. Clearing keeps `Search`, `Sort` and `Direction`, and after clearing, adding to the cleared state's `Kinds` does not change a second cleared state or a freshly constructed one. A round-trip through the app's serializer should produce the same keys as before.

@@ -8,6 +8,10 @@
 // so revisiting the page restores exactly what was on screen.
 public sealed record SkillBrowseState
 {
+    // Untouched browse state: the single source of the "nothing filtered" values that
+    // CountActiveFilters compares against and WithFiltersCleared restores.
+    private static readonly SkillBrowseState Blank = new();
+
     public string Search { get; init; } = "";
 
     public SkillSort Sort { get; init; } = SkillSort.Newest;
@@ -24,11 +28,32 @@
 
     // Defaults mirror SkillFilterState: event-reputation and unique-skill rows
     // belong in the browse unless the user opts out, so a saved cleared box persists.
+    // Clearing the filters puts both boxes back to true as well.
     public bool IncludeEvent { get; init; } = true;
 
     public bool IncludeCharacterExclusive { get; init; } = true;
     public List<string> TriggerTags { get; init; } = [];
     public SkillMatchMode TriggerMatch { get; init; } = SkillMatchMode.Any;
+
+    // Number of filter groups that differ from a fresh browse, for the filter bar's badge.
+    // Search, sort and direction are not filters and never count. The match mode alone
+    // never counts either: without trigger tags it narrows nothing. Methods rather than
+    // properties, so the saved state's serialized shape stays as it is.
+    public int CountActiveFilters()
+    {
+        int count = 0;
+        if (!EqualityComparer<SkillTier>.Default.Equals(Tier, Blank.Tier)) count++;
+        if (Kinds.Count > 0) count++;
+        if (ChangeStatuses.Count > 0) count++;
+        if (IncludeEvent != Blank.IncludeEvent) count++;
+        if (IncludeCharacterExclusive != Blank.IncludeCharacterExclusive) count++;
+        if (TriggerTags.Count > 0) count++;
+        return count;
+    }
+
+    public bool HasActiveFilters() => CountActiveFilters() > 0;
+
+    public bool HasSearch() => !string.IsNullOrWhiteSpace(Search);
 
     // One value naming the whole page state, so page code stops threading search, sort,
     // and filter around separately -- Capture here, ApplyTo below.
@@ -46,6 +71,20 @@
             TriggerTags = filter.TriggerTags.ToList(),
             TriggerMatch = filter.TriggerMatch,
         };
+
+    // Copy with the whole filter bar back at its fresh-browse values while keeping the
+    // search text, sort and direction -- what a "clear filters" control should store.
+    // Lists are fresh so the copy never shares storage with Blank or with this state.
+    public SkillBrowseState WithFiltersCleared() => this with
+    {
+        Tier = Blank.Tier,
+        Kinds = [],
+        ChangeStatuses = [],
+        IncludeEvent = Blank.IncludeEvent,
+        IncludeCharacterExclusive = Blank.IncludeCharacterExclusive,
+        TriggerTags = [],
+        TriggerMatch = Blank.TriggerMatch,
+    };
 
     // Restores the filter half into a SkillFilterState without replacing the instance,
     // since live filter controls usually hold a reference to it.
